An auto particle emitter can only start at the moment it is asked for. A behaviour that wants a burst a little later, for a staggered chain of explosions say, has to run its own countdown and must still be alive when it ends. Let the particle manager accept a trigger that starts after a given number of updates, at a position and colour fixed when it is requested. A caller must be able to call off one waiting trigger without touching others. A delay of zero or less starts at once. Existing triggers keep working exactly as they do now.

The manager's description says that emitterTrigger starts auto emitters at a centre point, and that update drops each one once it has no living particles. There is no notion of "later" in that. The public overload that takes a colour passes its arguments straight to _emitterTrigger, so a request and the start of the effect are the same event.

That is awkward for anything staggered. Block and enemy behaviours trigger explosions at their owner's centre, and such an owner is probably about to disappear when it does so. A countdown kept inside the behaviour would probably stop along with it. The manager belongs to the level and is updated by it, so it is the natural place to hold a request that should outlive whoever made it.

I want the delay counted in updates, not in seconds. The manager advances its effects one step per call to update and takes no elapsed time there, so an update is the unit it already works in. It also makes the result exact and easy to test. The cost is that a caller thinking in seconds has to convert, and I accept that for a visual effect.

The waiting request needs an id, a centre, a colour, the update at which it was made, the delay and a handle. I make it a small private struct held in a list. A class would mean one more heap object per request, or yet another cache to manage, and nothing needs to modify a request once it is stored. That last point follows from storing the starting count and the delay instead of a countdown that would have to be written back every frame.

For the clock I keep a counter, m_updateCount, and raise it as the very first thing in update. The position matters. A kaboom or material effect may lead to a delayed trigger while update is running, and by then the counter already has its new value. The current update therefore never counts towards the delay, and the caller gets the full wait whether the request comes from inside or outside update.

Take a request with a delay of 3 made between two updates, when the counter stands at 10. The next update raises it to 11 and the difference is 1, then 12 gives 2, then 13 gives 3 and the emitter starts. If the same request is made during the update that has just raised the counter to 11, the differences at 12, 13 and 14 are 1, 2 and 3, so it starts in the update numbered 14. Under the present code the only possible outcome for either request is an immediate start.

The due test subtracts the starting count from the current one and compares the result with the delay. Adding the delay to the count up front would look equivalent, but a very large delay, int.MaxValue for example, would overflow to a negative number and fire straight away. With the subtraction it simply waits, which is what was asked for.

Where the due triggers start inside update also needs care. Finished auto emitters are taken out of the active list and the rendering group in that same method. If a delayed emitter started just before that sweep, and if start only schedules particles instead of creating them on the spot, it could be dropped before showing anything. I have not established how start behaves there, so I run the delayed triggers last, after the sweep. A fresh emitter then waits until the next update before it is judged.

When a trigger falls due it goes through _emitterTrigger, the same path an immediate one takes. I prefer that to taking the emitter at request time, because a waiting request would then tie up a pooled emitter that another burst could use, and calling it off would have to put the emitter back. The consequence is that any creation cost falls on the due update, so callers who care should still reserve emitters beforehand. An id the factory cannot handle would likewise probably only show up at that point.

The request is removed from the list before its emitter starts. If the start throws, the same entry does not come back on the following update and fail again. The loop does not advance its index after a removal, so two requests due in the same update both start, in the order in which they were made, and neither is skipped.

Cancelling works on a handle, not on the emitter id. Several blocks can plausibly wait on the same kind of explosion at once, and dropping by id would silence all of them. Each accepted request gets the next integer, starting from 1, and cancelling returns true only if that request was still waiting. A handle whose emitter has already started, or that has been cancelled before, gives false and changes nothing. Particles already in flight are left alone.

A delay of zero or less has nothing to wait for, so it calls _emitterTrigger directly and returns 0. Since real handles start at 1, passing that 0 to the cancel method finds nothing and returns false. The caller can store the result without a special case. I prefer this to throwing, because a stagger computed as index times step naturally gives 0 for the first burst.

I leave kaboom and material effects out of this. They hold on to an actor or a behaviour passed in by the caller, and delaying them raises the question of what happens if that object is gone by then. An auto emitter needs only a point and a colour, both copied into the request, so that question does not arise. The existing emitterTrigger signatures stay as they are, and the delayed form has its own name so that a trailing integer cannot be misread at a call site. It comes with and without a colour, and the version without one uses white.

A test should pin the count exactly: with a delay of 3, nothing joins the rendering group after two updates and one emitter does after the third. It should repeat that for a request made while update is running, and check that a delay of 0 starts immediately and returns 0. Two requests with the same id, one of them cancelled, should leave exactly one to start, and cancelling the started one should return false. Moving the requesting actor after the call should not shift the burst, since the centre is stored as plain numbers.

@@ -5,8 +5,9 @@
  * being enumerated. Once stopped, they are queued for removal, deinitialised and pushed back into
  * the cache. Generic FlxEmitters are pooled by id string: emitterUseBegin and emitterUseEnd borrow
  * and return manual ones, while emitterTrigger starts auto ones at a centre point. update drops an
- * auto emitter once it has no living particles. Everything is drawn through the level's
- * particle-effects layer group.
+ * auto emitter once it has no living particles. emitterTriggerDelayed holds an auto one back for a
+ * given number of updates, and cancelEmitterTrigger calls it off while it is still waiting.
+ * Everything is drawn through the level's particle-effects layer group.
  */
 using System.Collections.Generic;
 using org.flixel;
@@ -17,6 +18,24 @@
     {   public enum eParticleEmitterType
         {
             eParticleEmitterType_TntKaboom
+        }
+
+        /// <summary>
+        /// An auto emitter that was asked for but has not started yet. No emitter is taken from the
+        /// pool until the trigger falls due.
+        /// </summary>
+        private struct DelayedEmitterTrigger
+        {
+            public int                              m_handle;
+            /// <summary>
+            /// Value of m_updateCount when the trigger was requested.
+            /// </summary>
+            public int                              m_requestUpdate;
+            public int                              m_delayUpdates;
+            public string                           m_id;
+            public float                            m_centerx;
+            public float                            m_centery;
+            public Microsoft.Xna.Framework.Color    m_color;
         }
 
         private BelleroGroup                 m_renderingGroup        = null;
@@ -62,6 +81,19 @@
         /// A scratch list, so m_activeAutoEmitter is never modified while it is being scanned.
         /// </summary>
         List<FlxEmitter>                        m_activeAutoEmitterToRemove = new List<FlxEmitter>(20);
+        /// <summary>
+        /// Triggers waiting for their delay to run out, in the order they were requested.
+        /// </summary>
+        List<DelayedEmitterTrigger>             m_delayedEmitter         = new List<DelayedEmitterTrigger>(20);
+        /// <summary>
+        /// Number of updates begun so far; the delays are measured against it.
+        /// </summary>
+        int                                     m_updateCount            = 0;
+        /// <summary>
+        /// Last handle given out by emitterTriggerDelayed. Handles start at 1, so 0 never names a
+        /// waiting trigger.
+        /// </summary>
+        int                                     m_lastDelayedHandle      = 0;
         #endregion
         
         public ParticleManager(Level _level)
@@ -140,6 +172,10 @@
 
         public void update()
         {
+            // Counted first, so that a delayed trigger requested by an effect during this update
+            // does not have the current update deducted from its delay.
+            ++m_updateCount;
+
             m_bUpdating = true;
 
             _updateKaboom();
@@ -171,6 +207,10 @@
 
                 m_activeAutoEmitterToRemove.Clear();
             }
+
+            // Done last, so that an emitter started here is not checked for living particles before
+            // the next update.
+            _updateDelayedEmitters();
         }
 
         /// <summary>
@@ -260,6 +300,32 @@
                 }
 
                 m_toRemoveMPart.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts every delayed trigger whose delay has run out, in the order they were requested.
+        /// </summary>
+        protected void _updateDelayedEmitters()
+        {
+            int i = 0;
+
+            while(i < m_delayedEmitter.Count)
+            {
+                DelayedEmitterTrigger trigger = m_delayedEmitter[i];
+
+                // Subtracting, rather than storing a due update, keeps very large delays from
+                // overflowing.
+                if(m_updateCount - trigger.m_requestUpdate < trigger.m_delayUpdates)
+                {
+                    ++i;
+                }
+                else
+                {
+                    // The next trigger moves into slot i, so i stays where it is.
+                    m_delayedEmitter.RemoveAt(i);
+                    _emitterTrigger(trigger.m_id, trigger.m_centerx, trigger.m_centery, trigger.m_color);
+                }
             }
         }
 
@@ -327,6 +393,61 @@
         public void emitterTrigger(string _id, float _centerx, float _centery, Microsoft.Xna.Framework.Color _particleColor)
         {
             _emitterTrigger(_id, _centerx, _centery, _particleColor);
+        }
+
+        public int emitterTriggerDelayed(string _id, float _centerx, float _centery, int _delayUpdates)
+        {
+            return emitterTriggerDelayed(_id, _centerx, _centery, Microsoft.Xna.Framework.Color.White, _delayUpdates);
+        }
+
+        /// <summary>
+        /// Like emitterTrigger, but the emitter starts only after _delayUpdates updates. An update
+        /// that is already running is not counted. The position and colour are those given here,
+        /// whatever happens to the caller in the meantime.
+        /// </summary>
+        /// <returns>
+        /// A handle for cancelEmitterTrigger, or 0 when _delayUpdates is zero or less: the emitter
+        /// has then been started at once and there is nothing to cancel.
+        /// </returns>
+        public int emitterTriggerDelayed(string _id, float _centerx, float _centery, Microsoft.Xna.Framework.Color _particleColor, int _delayUpdates)
+        {
+            if(_delayUpdates <= 0)
+            {
+                _emitterTrigger(_id, _centerx, _centery, _particleColor);
+                return 0;
+            }
+
+            DelayedEmitterTrigger trigger = new DelayedEmitterTrigger();
+            trigger.m_handle        = ++m_lastDelayedHandle;
+            trigger.m_requestUpdate = m_updateCount;
+            trigger.m_delayUpdates  = _delayUpdates;
+            trigger.m_id            = _id;
+            trigger.m_centerx       = _centerx;
+            trigger.m_centery       = _centery;
+            trigger.m_color         = _particleColor;
+
+            m_delayedEmitter.Add(trigger);
+
+            return trigger.m_handle;
+        }
+
+        /// <summary>
+        /// Calls off one trigger that is still waiting. An emitter that has already started is left
+        /// to run out by itself.
+        /// </summary>
+        /// <returns>True if the trigger was still waiting.</returns>
+        public bool cancelEmitterTrigger(int _handle)
+        {
+            for(int i=0; i<m_delayedEmitter.Count; ++i)
+            {
+                if(m_delayedEmitter[i].m_handle == _handle)
+                {
+                    m_delayedEmitter.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void _emitterTrigger(string _id, float _centerx, float _centery, Microsoft.Xna.Framework.Color _particleColor)
